The logic that turns a record's status into the page button text and the confirm button's visibility is harder to follow than it needs to be. The status check starts from a negative test with the plain case in a trailing branch, and the confirm button call is written out twice. Make each decision read once and directly, with the same texts, flags and buttons as today.

Two decisions here are more tangled than what they decide. After GetStatus returns, the code first asks whether state differs from Valid, and only inside that branch asks whether it is Empty or Invalid. The Valid case, the simplest of the three, sits in the else at the bottom, far from the condition that defines it. A reader has to undo a negation to see that there are two named outcomes plus a silent one. In SetMMIConfig, the two arms of the isMmi check hold the same ShowButton call with the same resource id 2131427418 and the same ShowConfirmDialog handler. Only the first argument differs, IsVisible in one arm and IsDefault in the other. Anyone who changes the label or handler has to do it twice, and missing one arm would make the button depend on the status in a way nobody intended.

For the status I test for Valid first and follow it with an else-if for Empty or Invalid. That removes one level of nesting and the negation, and the order matches how one would describe the rule. A switch would also work, but for two outcomes the chain is shorter and stays closer to the surrounding if style. I leave the enclosing branches alone, because they probably decide in which order the record is queried, and rearranging them would make this harder to check for little gain.

For the confirm button I pick the flag with a conditional expression and then make a single call. The conditional operator evaluates only the chosen side, so IsVisible is still read only when isMmi is true and IsDefault only when it is false. That matters if either property does work when read. I prefer a named local over putting the expression inside the call, since the line is already long. A helper method would be too much for one use.

Take state equal to Invalid. Today the test against Valid is true, the inner test is true, the text becomes resource 2131427392 and isMmi becomes true. With the new chain the first test is false, the second is true, and the same two assignments run. With Valid, both forms set resource 2131427393 and do not touch isMmi. For SetMMIConfig with isMmi false, IsVisible true and IsDefault false, both forms call ShowButton once with false.

The case to watch is a status that is none of the three: today neither assignment runs, and the else-if without a final else keeps that. A test should pin Valid, Empty, Invalid and one other status if the type has one, plus all four mixes of isMmi and the chosen flag for the confirm button. Nothing outside has to follow. ComboOptionControl reads the activity's Document and ViewHelpers starts it through an Intent, and no public member changes.

@@ -235,17 +235,14 @@
 				else
 				{
 					FormXmlProcessor.SectionStatus state = m_contextInformation.GetStatus();
-					if (state != FormXmlProcessor.SectionStatus.Valid)
-					{
-						if (((state == FormXmlProcessor.SectionStatus.Empty) || (state == FormXmlProcessor.SectionStatus.Invalid)))
-						{
-							text = nornedex.General.Forms.ConfiguredApplication.Instance.GetResourceString(2131427392);
-							isMmi = true;
-						}
-					}
-					else
+					if (state == FormXmlProcessor.SectionStatus.Valid)
 					{
 						text = nornedex.General.Forms.ConfiguredApplication.Instance.GetResourceString(2131427393);
+					}
+					else if (state == FormXmlProcessor.SectionStatus.Empty || state == FormXmlProcessor.SectionStatus.Invalid)
+					{
+						text = nornedex.General.Forms.ConfiguredApplication.Instance.GetResourceString(2131427392);
+						isMmi = true;
 					}
 				}
 			}
@@ -370,14 +367,8 @@
 		/// </summary>
 		private void SetMMIConfig(bool isMmi, bool isError, bool hasEntries)
 		{
-			if (isMmi)
-			{
-				ShowButton(m_contextInformation.IsVisible, nornedex.General.Forms.ConfiguredApplication.Instance.GetResourceString(2131427418), new EventHandler(ShowConfirmDialog));
-			}
-			else
-			{
-				ShowButton(m_contextInformation.IsDefault, nornedex.General.Forms.ConfiguredApplication.Instance.GetResourceString(2131427418), new EventHandler(ShowConfirmDialog));
-			}
+			bool showConfirm = isMmi ? m_contextInformation.IsVisible : m_contextInformation.IsDefault;
+			ShowButton(showConfirm, nornedex.General.Forms.ConfiguredApplication.Instance.GetResourceString(2131427418), new EventHandler(ShowConfirmDialog));
 			// Only nodes with the matching element name get an action button, and each keeps its
 			// node for OnActionButtonClick.
 			foreach (XmlNode actionNode in m_contextInformation.Configuration.SelectNodes(StringDecoder.DecodeString(104113)))
